The inclusions and basic authentication settings in ServicesConfigurationSection are both read on first use, and each spells out the same steps separately: look in the cached field, read the configured element, fall back to a default one. Each XML element name is also typed twice, so a slip in one spelling compiles and only shows up at run time. The rule should exist once, and each element name should be written once, so that the two settings cannot drift apart. Callers must notice nothing: same property names and types, same configuration names, same defaults, same single read per section instance.

Inclusions and BasicAuthentication have getters with the same shape. Each tests its backing field for null, assigns the cast result of the indexer, tests the field for null again, assigns a newly constructed element if the read gave nothing, and returns the field. Only three things differ between them: the field, the element name and the type that is constructed. Everything else is a policy stated twice, and anyone who adjusts it in one property has to remember the other.

The element names have a similar problem on a smaller scale. "inclusions" appears in the ConfigurationProperty attribute and again in the indexer call, and "basicAuthentication" does the same. The attribute declares the property and the indexer looks it up by that name, so the two spellings have to agree exactly. Nothing makes the compiler check that, and a mismatch would surface only when the getter runs.

I want one private generic method, GetElement, that owns the read-once-then-default rule. It takes the backing field by reference, the element name, and a delegate that builds the default. Each getter then states just its own three facts. Passing the field by reference matters: the helper has to store the element in the section's own field, because otherwise every access would go back to the indexer and, on the fallback path, hand out a different default object each time.

The obvious alternative is a new() constraint on the type parameter with the default built inside the helper. That is shorter at the call site, but it demands a public parameterless constructor on both element types. The present code only shows that such a constructor is reachable from this class, and I would have to check its accessibility before relying on more. A delegate keeps the construction expression in the getter, where it already compiles today, and asks nothing new of those types. The only constraint I need is class, which permits the null comparison and the null-coalescing operator.

Another option is to collapse each getter into a nested null-coalescing expression with no helper at all. It would be compact, but it would leave the same rule written out twice, merely in a denser form, and that repetition is what I am trying to remove. I also considered dropping the backing fields and leaning on the indexer alone. That would change when the fallback object is created and whether repeated reads return the same instance, so I leave the fields alone.

For the names I use two private constants, InclusionsElementName and BasicAuthenticationElementName. A const string is valid as an attribute argument, so the same symbol serves both the declaration and the lookup. Their values are exactly the strings in use now, which means existing configuration files are read as before. They stay private because nothing outside the class needs them for this purpose.

Take a section whose inclusions element is configured and whose _inclusions field is still null. Under the present lines the indexer is asked for "inclusions", the cast collection goes into the field, the inner null test is false and that collection is returned. Under the new lines GetElement sees a null field, asks the indexer for the same name, finds a non-null value, stores it through the reference and returns it. A second access finds the field set in both versions and returns the same object without touching the indexer.

Now suppose the indexer yields null for "basicAuthentication". Today the field is briefly set to null, the inner test succeeds and a new BasicAuthenticationConfigurationElement replaces it. With the helper, the null-coalescing operator calls the delegate, which constructs the same type with the same constructor, and the result is stored once. The indexer may well never return null for a declared element property, but I keep the fallback rather than settle that question here. The comment above that getter stays accurate: the element is still read once per instance, and a missing one is still replaced by a constructor-supplied default.

Failure behaves the same way too. If the indexer throws, or the value cannot be cast to the element type, the exception leaves the getter before anything is stored, so the field stays null and the next access tries again. The cast inside the generic method is still a real runtime cast to the concrete type. I add no locking, since neither getter has any now and introducing it would be a separate decision.

A test should pin the observable contract rather than the helper. With both elements configured, each property should expose the configured values; with neither present, each should return a non-null element, and BasicAuthentication should show the defaults its comment describes. In both situations, reading a property twice on one section instance should return the same reference. That last check is the valuable one, because it would catch a helper that forgot to write back to the field.

@@ -16,6 +16,20 @@
 {
 	public class ServicesConfigurationSection : ConfigurationSection
 	{
+		#region Constants.
+
+		/// <summary>
+		/// The name of the configuration element that holds the inclusions.
+		/// </summary>
+		private const string InclusionsElementName = "inclusions";
+
+		/// <summary>
+		/// The name of the configuration element that holds the Basic authentication settings.
+		/// </summary>
+		private const string BasicAuthenticationElementName = "basicAuthentication";
+
+		#endregion
+
 		#region Instance Fields.
 
 		/// <summary>
@@ -30,6 +44,28 @@
 
 		private InclusionConfigurationElementCollection _inclusions;
 		private BasicAuthenticationConfigurationElement _basicAuthentication;
+		#endregion
+
+		#region Private Methods.
+
+		/// <summary>
+		/// Gets a child element, reading it on first use and keeping it in the given field.
+		/// </summary>
+		/// <typeparam name="TElement">The type of the child element.</typeparam>
+		/// <param name="element">The field that keeps the element once it has been read.</param>
+		/// <param name="elementName">The name of the configuration element.</param>
+		/// <param name="createDefault">Creates the element to use when none is configured.</param>
+		/// <returns>The configured element, or the default one.</returns>
+		private TElement GetElement<TElement>(ref TElement element, string elementName, Func<TElement> createDefault)
+			where TElement : class
+		{
+			if (element == null)
+			{
+				element = (TElement)this[elementName] ?? createDefault();
+			}
+			return element;
+		}
+
 		#endregion
 
 		#region Public Properties.
@@ -52,27 +88,19 @@
 		/// Gets the inclusions.
 		/// </summary>
 		/// <value>The inclusions.</value>
-		[ConfigurationProperty("inclusions")]
+		[ConfigurationProperty(InclusionsElementName)]
 		public InclusionConfigurationElementCollection Inclusions
 		{
 			get
 			{
-				if (_inclusions == null)
-				{
-					_inclusions = (InclusionConfigurationElementCollection)this["inclusions"];
-					if (_inclusions == null)
-					{
-						_inclusions = new InclusionConfigurationElementCollection();
-					}
-				}
-				return _inclusions;
+				return GetElement<InclusionConfigurationElementCollection>(ref _inclusions, InclusionsElementName, () => new InclusionConfigurationElementCollection());
 			}
 		}
 		/// <summary>
 		/// Gets the basic authentication configuration element.
 		/// </summary>
 		/// <value>The basic authentication configuration element.</value>
-		[ConfigurationProperty("basicAuthentication")]
+		[ConfigurationProperty(BasicAuthenticationElementName)]
 		public BasicAuthenticationConfigurationElement BasicAuthentication
 		{
 			get
@@ -80,15 +108,7 @@
 				// Read once per section instance; a missing element is replaced by one whose
 				// constructor turns Basic auth and RequireSSL on and enables caching for 15
 				// minutes.
-				if (_basicAuthentication == null)
-				{
-					_basicAuthentication = (BasicAuthenticationConfigurationElement)this["basicAuthentication"];
-					if (_basicAuthentication == null)
-					{
-						_basicAuthentication = new BasicAuthenticationConfigurationElement();
-					}
-				}
-				return _basicAuthentication;
+				return GetElement<BasicAuthenticationConfigurationElement>(ref _basicAuthentication, BasicAuthenticationElementName, () => new BasicAuthenticationConfigurationElement());
 			}
 		}
 		#endregion
